Resetting an element can damage it. If a property's original value cannot be read, Reset still goes on and writes an empty value over the current one. Reset also reports success when a property could not be written back, although its documentation promises an error state for that case. Showing or hiding the original-position arrow likewise treats an unreadable original position as the coordinate origin. Unreadable originals should never be used as values, Reset should return true whenever a property could not be restored, and the layer must always leave its original-value mode, even after an exception.

Reset works in two passes. The first sets IngnoreDifferentialTemplate on the layer, so that the getters return the original values, and collects every readable and writable property into a Hashtable by name. The second restores the template, reads each property again and writes the stored value back where it differs. The idea is sound; the trouble lies in what happens when one of those reads or writes fails.

When a getter throws in the first pass, the catch sets bErr and nothing is stored for that name. The second pass then asks for current[pi.Name], and a Hashtable answers a missing key with null. So a value that was never read looks exactly like an original value of null. Equals finds the current value different from null, and SetValue is called with null.

Reflection makes that worse than it sounds. SetValue with null on a value-typed property does not fail; it assigns the default of the type. Take an int property that currently holds 7 and whose getter throws while the template is ignored. Under the present lines orig is null, the comparison of 7 and null says they differ, and the property ends up at 0. For a string property the text becomes null. Reset returns true here, but the damage is already done.

The opposite failure is silent. If the original reads as 5, the current value is 7 and the setter throws, the empty catch in the second pass swallows it, bErr stays false and Reset returns false. The comment above the return even says that write failures are not counted, while the returns text says the error state occurs when a property could not be reset. I side with the documented contract, because a caller acting on the result wants to know whether the element is really back to its original state.

The fix for the first problem is to keep "not read" apart from "read as null". A Dictionary with TryGetValue gives me that: a failed read leaves no entry, and the second pass skips any name without one. A getter that legitimately returns null still has an entry holding null, so such a property is still reset to null. With the int example, the property now stays at 7 and Reset returns true.

I could instead keep the Hashtable and test orig for null before writing. That would be shorter but wrong, since a text property whose original really is null could no longer be reset. ContainsKey on the Hashtable would work, but the typed dictionary does the lookup and the test in one step and needs no other collection. Since both Hashtable locals disappear, the using changes from System.Collections to System.Collections.Generic.

For the second problem I set bErr in the catch of the write pass. That catch also covers the second read of the property, which is right: if I cannot compare the current value I cannot claim that it was restored. The loop still goes on with the remaining properties after a failure, as it does today. With the example of 5 and 7 and a throwing setter, the value stays whatever the setter left behind, and the result is now true instead of false.

That is a change callers can notice. An element with a property that differs from its original and whose setter always throws has reported success until now and will report an error from here on. I accept this because it is what the returns text promises, but it has to be checked whether any derived element relies on such a setter. Deleted stays out of the write pass, so a reset still never undoes a deletion.

Then there is the mode switch itself. Both Reset and ResetLocations set the flag, fetch the template, read, assign the template back and clear the flag, without a finally. If fetching the template throws, the flag stays on, and every later read through that layer probably returns original values instead of the edited ones. That state belongs to the layer and outlives the call, so an exception in one element would disturb others too.

I move this sequence into one private helper, ReadOriginals, that takes the reading code as an Action. It sets the flag, fetches the template, runs the reader, and uses two nested finally blocks to put the template back first and clear the flag second. That is the same order as today, so nothing sees the flag off before the template is back. A disposable scope object would do as well, but a small class for two call sites seems heavier than a method.

The helper clears the flag to false instead of restoring a previous state. Both present call sites do the same, and I do not want to add support for nested use that nobody asks for. Exceptions from the layer itself still propagate; only the cleanup is now guaranteed. ResetLocations keeps its own catch around reading RepresentativePoint, so a failed read still sets bErr and the move is skipped. Its unused Hashtable and its copy of the switching code go away.

InvalidateOrgPosArrow has the same confusion in another form. ptRep starts as PointF.Empty, the catch around the original read is empty, and pt2 then takes ptRep as the original position. For an element now at (500, 300) whose original cannot be read, pt2 is (0, 0), and the redraw area computed from the two points probably runs all the way to the origin. With the new lines the method returns in the catch, and nothing is invalidated, because without an original position there is no arrow to place.

I do not route that method through ReadOriginals. It never touches the template today, only the flag, and assigning DifferentialTemplate may well have side effects in the layer that are unwelcome during a mere redraw request. A local try with catch and finally is enough: the finally clears the flag on the early return as well, and the compiler can see that ptRep is assigned wherever it is used afterwards, so the misleading initial value can go.

A test should use a small element subclass with one int property whose getter can be told to throw while originals are read, and one whose setter can throw. It should pin that the unreadable property keeps 7 and Reset returns true, that a throwing setter also gives true while the other properties are still restored, that an original of null is written back, and that a clean reset gives false. For the arrow, a throwing original read should raise no Invalidated event, and the layer's flag should be off afterwards.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MelraniaAbstractionLayer.Keys;
@@ -323,41 +323,30 @@
 		public virtual bool Reset()
 		{
 			
-			// While the differential template is ignored the getters return the original values;
-			// these are stored by name and then written back.
-			m_layer.IngnoreDifferentialTemplate = true;
-			MGeoMemTemplate template = m_layer.DifferentialTemplate;
-			Hashtable current = new Hashtable();
-			Type t = null;
+			// The original values are stored by name and then written back.
+			Type t = GetType();
+			Dictionary<string, object> originals = new Dictionary<string, object>();
 			bool bErr = false;
-			try
-			{
-				t = GetType();
+			ReadOriginals(() =>
+			{
 				foreach (PropertyInfo pi in t.GetProperties())
 				{
-					if (pi.CanWrite && 
-						pi.CanRead)
+					if (!pi.CanRead ||
+						!pi.CanWrite)
+						continue;
+					try
 					{
-						try
-						{
-							object currentValue = pi.GetValue(this, null);
-							current.Add(pi.Name, currentValue);
-						}
-						catch
-						{
-							bErr = true;
-						}
+						originals.Add(pi.Name, pi.GetValue(this, null));
 					}
-				}
-			}
-			catch
-			{
-				bErr = true;
-			}
-			// The template is restored before reading again, so the second pass compares current
-			// values with the originals.
-			m_layer.DifferentialTemplate = template;
-			m_layer.IngnoreDifferentialTemplate = false;
+					catch
+					{
+						// Without an entry the second pass leaves this property alone.
+						bErr = true;
+					}
+				}
+			});
+			// The template is active again here, so the second pass compares current values with
+			// the originals.
 			foreach (PropertyInfo pi in t.GetProperties())
 			{
 				// Deleted is skipped so a reset never undoes a deletion; only differing values are
@@ -366,9 +355,13 @@
 					!pi.CanRead ||
 					!pi.CanWrite)
 					continue;
+				// A missing entry means the original could not be read, which is not the same as
+				// an original value of null.
+				object orig;
+				if (!originals.TryGetValue(pi.Name, out orig))
+					continue;
 				try
 				{
-					object orig = current[pi.Name];
 					object newer = pi.GetValue(this, null);
 					if (!object.Equals(newer, orig))
 					{
@@ -377,10 +370,12 @@
 				}
 				catch
 				{
-				}
-			}
-			// True means at least one original value could not be read; write failures are not
-			// counted.
+					// The remaining properties are still reset.
+					bErr = true;
+				}
+			}
+			// True means at least one property could not be restored, because reading its original
+			// or writing it back failed.
 			return bErr;
 		}
 		public bool CanReset()
@@ -388,6 +383,33 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the reader while the layer ignores its differential template, so the getters return
+		/// the original values. The template and the flag are restored even if an exception occurs.
+		/// </summary>
+		/// <param name="reader">Code that reads the original values</param>
+		private void ReadOriginals(Action reader)
+		{
+			m_layer.IngnoreDifferentialTemplate = true;
+			try
+			{
+				MGeoMemTemplate template = m_layer.DifferentialTemplate;
+				try
+				{
+					reader();
+				}
+				finally
+				{
+					// The template is put back before the layer starts using it again.
+					m_layer.DifferentialTemplate = template;
+				}
+			}
+			finally
+			{
+				m_layer.IngnoreDifferentialTemplate = false;
+			}
+		}
 
 		#region ILocationResetable Members
 
@@ -409,23 +431,21 @@
 			{
 				return false;
 			}
-			m_layer.IngnoreDifferentialTemplate = true;
-			MGeoMemTemplate template = m_layer.DifferentialTemplate;
-			Hashtable current = new Hashtable();
 			bool bErr = false;
 			PointF ptOrig = PointF.Empty;
-			try
-			{
-				// Reads the original position while the template is ignored, then moves the
-				// element there with the template active again.
-				ptOrig = m_layer[m_index].RepresentativePoint;
-			}
-			catch
-			{
-				bErr = true;
-			}
-			m_layer.DifferentialTemplate = template;
-			m_layer.IngnoreDifferentialTemplate = false;
+			// Reads the original position while the template is ignored, then moves the element
+			// there with the template active again.
+			ReadOriginals(() =>
+			{
+				try
+				{
+					ptOrig = m_layer[m_index].RepresentativePoint;
+				}
+				catch
+				{
+					bErr = true;
+				}
+			});
 			if (!bErr && this as IPlaceable != null)
 			{
 				RepresentativePoint = ptOrig;
@@ -485,7 +505,7 @@
 			{
 				return;
 			}
-			PointF ptRep = PointF.Empty;
+			PointF ptRep;
 			// ptRep is the original position read with the template ignored; pt1 below is the
 			// current one.
 			m_layer.IngnoreDifferentialTemplate = true;
@@ -495,9 +515,13 @@
 			}
 			catch
 			{
-
-			}
-			m_layer.IngnoreDifferentialTemplate = false;
+				// Without an original position there is no arrow whose area could be redrawn.
+				return;
+			}
+			finally
+			{
+				m_layer.IngnoreDifferentialTemplate = false;
+			}
 			RectangleF orgBounds = rb.ParentPlacement; // Maßstab
 			PointF pt1 = RepresentativePoint; // derzeitiger RepPt
 			PointF pt2 = ptRep; // Original-RepPt
